Several paths of the app have no test today. A failed version check is only checked for leaving the user on the ID page. Nothing shows that a retry succeeds once the server answers again. The digit conversion is pinned by one ID that uses only four of the ten Arabic-Indic digits. Nothing checks that ordinary links on the result page are followed without opening the PDF page. The PDF page's loading indicator is checked for appearing, never for going away. Please add cases that cover these, without loosening any existing check.

The test class starts the real App against its own small HTTP server, which replies to every request with the current value of the version field. The serving loop is an anonymous Task.Run in the constructor. It keeps calling GetContextAsync while server.IsListening holds, and the comment above it says the loop ends once the listener stops. That is fine for the one place that stops the server today. The combined test for an empty ID, a new version and a server that is down calls server.Stop() near its end, waits for the third alert, and checks that the page is still EnterIDPage.

That test stops short of what a user does after such a failure, which is to try again. The EnterID helper already expects a retry. Its summary says it taps the result button only when the ID page is not already shown, "so a test can retry from that page after a failed attempt." Yet no test does that after an error. The piece that matters most is untested: after the error alert the app must still work, and a later attempt against a server that answers must reach ShowResultPage. If the failed request left the page in a bad state, for example a disabled button, no current test would notice.

A retry test needs the server to come back. HttpListener can be started again after Stop, since only Close disposes it, and the prefix with the chosen port stays registered. clsGeneral.VersionUrl therefore still points at the right address. The serving loop is the obstacle. The GetContextAsync it awaits fails when the listener stops, so that task is over and nothing would answer the restarted listener. I move the loop into a private Serve method. The constructor calls it, and a test can call it again after server.Start(). The comment that now sits above the loop moves into the method's summary and says that a restarted server needs Serve called again. Otherwise it would stay true while hiding the one rule a new test has to follow.

I considered a fresh HttpListener for the retry instead, but the field is readonly and Dispose closes that one instance. Another option is a loop that waits for a restart, but that would change how every test's server shuts down. A method that runs the same loop once more changes nothing for the existing tests.

The new retry test stops the server first and calls EnterID("1"). It waits for one alert and checks that its title is "خطأ", the error title the existing test already expects, and that the page is still EnterIDPage. It then starts the server, calls Serve, and runs OpenResultPage("1"). Because the ID page is still current, EnterID skips the result button. This is exactly the retry its summary describes. At the end I assert a single alert. A version reply of "{}" raises no alert, since the ID test asserts that alerts stays empty on the same path, so a second alert here would point at leftover state from the failure.

The second gap is the digit conversion. ResultPageFillsIDAndOpensPdfLinks enters "١٢٣٤" and expects "'1234'" in the script sent to the result page. That covers only ١, ٢, ٣ and ٤. A mapping that missed ٠ or ٩, or one that broke on an ID mixing both digit forms, would pass. I add a Theory beside it with three InlineData rows. The first is "٥٦٧٨٩٠" → "567890", the six digits the other test does not use. I put the zero last so the test does not depend on whether leading zeros survive. The second is "١2٣4" → "1234", mixed forms. The third is "987" → "987", plain ASCII that must pass through unchanged. Each row loads "http://site/results" and checks for the quoted expected value with an ordinal comparison, the same way the existing fact does.

The same theory also checks what is stored. EnteredIDOpensResultPageAndIsKept shows that Properties["ID"] holds "١٢٣٤" exactly as typed after a restart. So the stored ID is the input and the conversion only feeds the page. For the mixed row, the expectation is that Platform.Start().Properties["ID"] is "١2٣4" while the script holds '1234'. That pins the split between the saved form and the form sent to the page for all three rows.

The third gap is links that are not PDFs. The PDF test shows that a ".PDF" link is cancelled and pushes pdfPage while web keeps its earlier URL. The only evidence that other links go through is the first Load of "http://site/results", after which Url(web) equals that URL. A check that matched too much would wrongly send ordinary pages to the PDF viewer, and no current test would notice.

The new fact loads "http://site/results" and then "http://site/details.html", and asserts that web now shows the second URL. Checking right away that no page was pushed would mean little, because the PDF push is asynchronous; the existing test has to wait for it with Until. So I then load "http://site/r.pdf", wait for pdfPage, and compare the whole navigation stack with MainPage, EnterIDPage, ShowResultPage, pdfPage. By then an extra push for the HTML link would most likely have landed and shown up as a fifth page. The pop behaviour elsewhere in the class, from the result page back to EnterIDPage and from there back to MainPage, supports that exact stack. Finally, web should still show "http://site/details.html", just as the existing test expects "http://site/results" after the cancelled PDF link.

The fourth gap is in PdfPageShowsIndicatorWhileNavigating. It checks that reloading the URL already shown leaves the indicator hidden. It also checks that a Navigating with no Navigated after it leaves IsVisible and IsRunning both true. It never checks that the indicator goes away again. Its own comment frames the showing case as "with no Navigated after it", which only makes sense if Navigated hides it. I add a SendNavigated with WebNavigationResult.Success for the same URL, then assert that IsVisible and IsRunning are both false, with a short comment. Without this, an indicator that never stops after the first real navigation would pass.

Take the mixed row as an example. Before, no test entered "١2٣4", so a conversion that stopped at the first ASCII digit, giving something like "1", would go unnoticed. Now the test expects '1234' in the script and "١2٣4" in Properties["ID"]. For the retry: before, the last thing checked after server.Stop() was the error alert and the ID page. Now, after the error alert, the restarted server's "{}" reply leads to ShowResultPage with no second alert.

Some edge cases need care. Stop makes the pending GetContextAsync fail, so the old task ends with a fault that nobody observes, as it already does today, and does not race the new loop. Dispose still calls server.Close(), which is valid whether the server was restarted or not. The theory's rows each build a fresh App with their own properties file through the constructor, so the stored-ID check for one row cannot see another's. Test parallelization is already off at assembly level, which the static Platform.Alert event and the shared clsGeneral.VersionUrl require.

Nothing in the existing tests changes except where the constructor gets its serving loop, and their assertions stay word for word. The new cases mostly use members these tests already use: Platform.Load, the IWebViewController senders, Views, Until and OpenResultPage, plus NavigationStack on the page's Navigation. The Xunit Theory and InlineData attributes come from the namespace already imported.

@@ -34,16 +34,7 @@
             probe.Stop();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            // Answers every path with whatever version holds at that moment, so a test can change
-            // the reply between steps; the loop ends once the listener stops.
-            Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    context.Response.Close(Encoding.UTF8.GetBytes(version), false);
-                }
-            });
+            Serve();
             // Points clsFunctions.ReadVersion at this test's server instead of the default
             // localhost:8000 URL.
             clsGeneral.VersionUrl = $"http://127.0.0.1:{port}/version.json";
@@ -65,6 +56,23 @@
         {
             alerts.Add(alert);
             alert.SetResult(answer);
+        }
+
+        /// <summary>
+        /// Answers every path with whatever version holds at that moment, so a test can change
+        /// the reply between steps. The loop ends once the listener stops, so a test that starts
+        /// the server again must call this again.
+        /// </summary>
+        void Serve()
+        {
+            Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    context.Response.Close(Encoding.UTF8.GetBytes(version), false);
+                }
+            });
         }
 
         public void Dispose()
@@ -182,6 +190,25 @@
         }
 
         [Fact]
+        public async Task RetryAfterServerComesBackOpensResultPage()
+        {
+            // The first attempt fails while the server is down, and the ID page stays shown.
+            server.Stop();
+            EnterID("1");
+            await Until(() => alerts.Count == 1);
+            Assert.Equal("خطأ", alerts[0].Title);
+            Assert.IsType<EnterIDPage>(navigation.CurrentPage);
+
+            // Stop keeps the prefix, so Start takes the same port that clsGeneral.VersionUrl
+            // names; the old loop ended with the stop, so Serve runs a new one. EnterID then
+            // retries from the ID page without tapping the result button.
+            server.Start();
+            Serve();
+            await OpenResultPage("1");
+            Assert.Single(alerts);
+        }
+
+        [Fact]
         public async Task InterstitialShowsEachTimeEnterIDPageAppears()
         {
             // AdsShown is static, so the count is taken relative to this baseline. The ID page
@@ -209,6 +236,41 @@
             await Until(() => navigation.CurrentPage is pdfPage);
             Assert.Equal("http://site/r.PDF", Url(Views<WebView>().Single()));
             Assert.Equal("http://site/results", Url(web));
+        }
+
+        [Theory]
+        [InlineData("٥٦٧٨٩٠", "567890")]
+        [InlineData("١2٣4", "1234")]
+        [InlineData("987", "987")]
+        public async Task ResultPageGetsEveryDigitAsAscii(string id, string expected)
+        {
+            // The first case holds the six Arabic-Indic digits the test above does not use, the
+            // second mixes both digit forms, and the third is plain ASCII that must pass through.
+            var web = await OpenResultPage(id);
+            var scripts = new List<string>();
+            ((IWebViewController)web).EvalRequested += (s, e) => scripts.Add(e.Script);
+            Platform.Load(web, "http://site/results");
+            Assert.Contains($"'{expected}'", scripts.Single(), StringComparison.Ordinal);
+            // Only the page gets ASCII digits; the saved ID stays as it was typed.
+            Assert.Equal(id, Platform.Start().Properties["ID"]);
+        }
+
+        [Fact]
+        public async Task ResultPageFollowsOtherLinksAndPushesOnlyForPdf()
+        {
+            // A link that is not a PDF is not cancelled, so web follows it.
+            var web = await OpenResultPage("1");
+            Platform.Load(web, "http://site/results");
+            Platform.Load(web, "http://site/details.html");
+            Assert.Equal("http://site/details.html", Url(web));
+
+            // The push is async, so the PDF link is loaded and awaited first; had the HTML link
+            // pushed a page too, the stack would hold it by now.
+            Platform.Load(web, "http://site/r.pdf");
+            await Until(() => navigation.CurrentPage is pdfPage);
+            Assert.Equal(new[] { typeof(MainPage), typeof(EnterIDPage), typeof(ShowResultPage), typeof(pdfPage) },
+                navigation.Navigation.NavigationStack.Select(p => p.GetType()));
+            Assert.Equal("http://site/details.html", Url(web));
         }
 
         [Fact]
@@ -225,6 +287,9 @@
             Assert.False(indicator.IsVisible || indicator.IsRunning);
             ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "http://site/"));
             Assert.True(indicator.IsVisible && indicator.IsRunning);
+            // The Navigated that follows must hide it again.
+            ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, "http://site/", WebNavigationResult.Success));
+            Assert.False(indicator.IsVisible || indicator.IsRunning);
         }
 
         [Fact]
